The renderer properties view model lets a user edit the nickname and pick another icon, but it gives no way to back out of those edits while staying in the dialog. Once an icon has been picked, it stays pending until save, and the only ways out are cancelling everything or picking the old icon again by hand.

Offer a reset command that the view can bind a button to. It should put the shown values back to what the renderer item currently holds and refresh the display. A save made straight afterwards must keep the item's icon. The item itself must not change on reset.

This view model holds a working copy. Each constructor takes the nickname, device name and icon path from DmrData into its own properties, and nothing goes back to the item until save runs. That separation is what makes a reset cheap: the values to return to are still sitting untouched in DmrData, so I need no second snapshot of the starting state.

What is missing is a way to copy them a second time. The copying happens only inside the two constructors, as the same three assignments written out twice, so after construction nothing can repeat it. A user who has changed the nickname and chosen an icon can save both or cancel both. Someone who only regrets the icon has to find the old one again, and even then IconName holds a name where it started out as null, so the view model still counts it as an icon choice to be written.

IconName is the part that needs care. The comment on the save handler says that ActiveIconName changes only when IconName is non-empty, so IconName works as the marker for a pending icon choice. A reset that restored only the visible Icon path would look right on screen and then write the abandoned icon on the next save. So the reset has to set IconName back to null as well as reload Icon. Null is also what the property holds right after construction, so the state after a reset is the same kind of state as a fresh dialog.

I pull the three assignments into one private method, LoadFromItem, which also clears IconName, and call it from both constructors and from the new handler. Adding a third copy in the handler would work too, but then a value added later could be loaded at construction and forgotten on reset. For the constructors nothing changes in result: the same members are read in the same order, DmrData is already assigned by then, and setting IconName to null repeats its default. AddRendererItem still runs after the values are loaded.

The other obvious route is to build a new view model from the same item and swap the DataContext. I decide against it because the constructors also register the item with RendererListManager, so every reset would register it again, and the swap would have to live in the view. Reloading in place avoids both.

The properties are auto-properties that announce nothing when assigned, so reloading alone would leave the old text and picture on screen. The handler therefore raises OnPropertyChanged for NickName, DeviceName, Icon and IconName after the load. I keep the notifications out of LoadFromItem, since during construction there can be no binding listening yet. Turning the properties into ones with backing fields would be a wider change than this needs, and raising by hand is already how this class works after an icon change. DeviceName is probably only displayed, but it has a public setter and is reloaded, so announcing it is the consistent choice.

Take an item with nickname "Living Room" and active icon "tv". The user types "Kitchen" and confirms an icon whose name is "speaker". Today NickName is "Kitchen" and IconName is "speaker", and save puts both on the item; nothing in the class leads back to "Living Room" and an empty IconName. With the reset, NickName becomes "Living Room", Icon is the path looked up for "tv", and IconName is null. Saving then writes "Living Room" again and leaves "tv" alone.

A second case is a reset after a save in the same dialog, if the view allows it. DmrData then already holds "Kitchen" and "speaker", so the reset gives those back and not the values from when the dialog opened. I think that is the right meaning: it discards what is unsaved and does not undo what was saved. A reset with nothing edited reloads equal values and is harmless, so I leave the command always enabled.

Elsewhere in the program, the renderer view builds this object from a MAC address and a renderer and then hands DmrData to the list manager and to its own collection entry. The reset only reads DmrData, so that flow gets the same item as before. The view still needs a button bound to ResetButtonClick before a user sees any of this; the command follows the lazy pattern of the other commands, so binding it should be no different. Three comments also need to follow: the header, the note on which properties are announced, and the note on when IconName is set.

A test should pin down that a reset restores NickName and Icon from the item, leaves IconName null, raises a notification for all four names, and does not alter the item's NickName or ActiveIconName. The most valuable one sets IconName, resets, saves, and checks that ActiveIconName is what it was. RendererListManager is a singleton, so such a test probably needs it to know the icons used, which still has to be checked.

@@ -2,7 +2,8 @@
  * Edits a media renderer's properties: a constructor copies nickname, device name and icon path
  * from a RendererItem into editable properties and registers that item with the
  * RendererListManager singleton. The save command writes the edits back to the item, while cancel
- * leaves it untouched. The icon-change command opens a modal DmrIconChangeView with its own view
+ * leaves it untouched. The reset command drops the pending edits and reloads the values from the
+ * item. The icon-change command opens a modal DmrIconChangeView with its own view
  * model and, on confirmation, looks the chosen icon up in the manager and raises notifications for
  * Icon and IconName. Until save runs, edits live only in this view model.
  */
@@ -20,8 +21,8 @@
     public class DmrPropertiesViewModel : ViewModelBase
     {
         /// <summary>
-        /// These are auto-properties without change notification; only Icon and IconName are
-        /// announced, and only after an icon change.
+        /// These are auto-properties without change notification; an icon change announces Icon and
+        /// IconName by hand, and a reset announces every value it reloads.
         /// </summary>
         public Evravel.Models.RendererItem DmrData { get; set; }
         public string NickName { get; set; }
@@ -32,87 +33,124 @@
         public DmrPropertiesViewModel(Evravel.Models.RendererItem item)
         {
             DmrData = item;
+            LoadFromItem();
+
+            Evravel.ViewUtils.RendererListManager.Instance.AddRendererItem(item);
+        }
+
+        /// <summary>
+        /// Looks the item up by MAC address and the renderer's unique device name; a result whose
+        /// DeviceName is null is replaced by a temporary item built from the renderer.
+        /// </summary>
+        public DmrPropertiesViewModel(string mac, DMR.Renderer renderer)
+        {
+            DmrData = Evravel.ViewUtils.RendererListManager.Instance.GetRendererItem(mac, renderer.UniqueDeviceName);
+            if (DmrData.DeviceName == null)
+            {
+                DmrData = Evravel.ViewUtils.RendererListManager.Instance.GetTempRendererItem(renderer);
+            }
+            LoadFromItem();
+
+            Evravel.ViewUtils.RendererListManager.Instance.AddRendererItem(DmrData);
+        }
+
+        #region SaveButtonClick
+        /// <summary>
+        /// Each command is created lazily on first read and then reused; the private setter is
+        /// empty, so assignment has no effect.
+        /// </summary>
+        private DelegateCommand saveButtonClick;
+        public ICommand SaveButtonClick
+        {
+            get
+            {
+                if (this.saveButtonClick == null)
+                {
+                    this.saveButtonClick = new DelegateCommand(this.OnSaveButtonClick);
+                }
+                return this.saveButtonClick;
+            }
+            private set { }
+        }
+
+        /// <summary>
+        /// The nickname is always written back, but ActiveIconName changes only when IconName is
+        /// non-empty. IconName is set only by a confirmed icon change and emptied again by a reset,
+        /// so saving without a pending icon choice keeps the item's current icon.
+        /// </summary>
+        public void OnSaveButtonClick()
+        {
+            DmrData.NickName = NickName;
+            if (IconName == "" || IconName == null)
+            {
+                return;
+            }
+            DmrData.ActiveIconName = IconName;
+        }
+
+        #endregion
+
+        #region CancelButtonClick
+        private DelegateCommand cancelButtonClick;
+        public ICommand CancelButtonClick
+        {
+            get
+            {
+                if (this.cancelButtonClick == null)
+                {
+                    this.cancelButtonClick = new DelegateCommand(this.OnCancelButtonClick);
+                }
+                return this.cancelButtonClick;
+            }
+            private set { }
+        }
+
+        /// <summary>
+        /// Nothing is needed here because DmrData is changed only by save.
+        /// </summary>
+        public void OnCancelButtonClick()
+        {
+        }
+        #endregion
+
+        #region ResetButtonClick
+        private DelegateCommand resetButtonClick;
+        public ICommand ResetButtonClick
+        {
+            get
+            {
+                if (this.resetButtonClick == null)
+                {
+                    this.resetButtonClick = new DelegateCommand(this.OnResetButtonClick);
+                }
+                return this.resetButtonClick;
+            }
+            private set { }
+        }
+
+        /// <summary>
+        /// Discards the pending edits and shows the item's current values again. DmrData is only
+        /// read, so values that were already saved stay saved.
+        /// </summary>
+        public void OnResetButtonClick()
+        {
+            LoadFromItem();
+            OnPropertyChanged("NickName");
+            OnPropertyChanged("DeviceName");
+            OnPropertyChanged("Icon");
+            OnPropertyChanged("IconName");
+        }
+
+        /// <summary>
+        /// Copies the item's values into the editable properties. IconName is cleared because it
+        /// marks a pending icon choice that save would write back. Raises no notifications.
+        /// </summary>
+        private void LoadFromItem()
+        {
             NickName = DmrData.NickName;
             DeviceName = DmrData.DeviceName;
             Icon = Evravel.ViewUtils.RendererListManager.Instance.GetIconToName(DmrData.ActiveIconName).IconFullPath;
-
-            Evravel.ViewUtils.RendererListManager.Instance.AddRendererItem(item);
-        }
-
-        /// <summary>
-        /// Looks the item up by MAC address and the renderer's unique device name; a result whose
-        /// DeviceName is null is replaced by a temporary item built from the renderer.
-        /// </summary>
-        public DmrPropertiesViewModel(string mac, DMR.Renderer renderer)
-        {
-            DmrData = Evravel.ViewUtils.RendererListManager.Instance.GetRendererItem(mac, renderer.UniqueDeviceName);
-            if (DmrData.DeviceName == null)
-            {
-                DmrData = Evravel.ViewUtils.RendererListManager.Instance.GetTempRendererItem(renderer);
-            }
-            NickName = DmrData.NickName;
-            DeviceName = DmrData.DeviceName;
-            Icon = Evravel.ViewUtils.RendererListManager.Instance.GetIconToName(DmrData.ActiveIconName).IconFullPath;
-
-            Evravel.ViewUtils.RendererListManager.Instance.AddRendererItem(DmrData);
-        }
-
-        #region SaveButtonClick
-        /// <summary>
-        /// Each command is created lazily on first read and then reused; the private setter is
-        /// empty, so assignment has no effect.
-        /// </summary>
-        private DelegateCommand saveButtonClick;
-        public ICommand SaveButtonClick
-        {
-            get
-            {
-                if (this.saveButtonClick == null)
-                {
-                    this.saveButtonClick = new DelegateCommand(this.OnSaveButtonClick);
-                }
-                return this.saveButtonClick;
-            }
-            private set { }
-        }
-
-        /// <summary>
-        /// The nickname is always written back, but ActiveIconName changes only when IconName is
-        /// non-empty. IconName is set only by a confirmed icon change, so saving without one keeps
-        /// the item's current icon.
-        /// </summary>
-        public void OnSaveButtonClick()
-        {
-            DmrData.NickName = NickName;
-            if (IconName == "" || IconName == null)
-            {
-                return;
-            }
-            DmrData.ActiveIconName = IconName;
-        }
-
-        #endregion
-
-        #region CancelButtonClick
-        private DelegateCommand cancelButtonClick;
-        public ICommand CancelButtonClick
-        {
-            get
-            {
-                if (this.cancelButtonClick == null)
-                {
-                    this.cancelButtonClick = new DelegateCommand(this.OnCancelButtonClick);
-                }
-                return this.cancelButtonClick;
-            }
-            private set { }
-        }
-
-        /// <summary>
-        /// Nothing is needed here because DmrData is changed only by save.
-        /// </summary>
-        public void OnCancelButtonClick()
-        {
+            IconName = null;
         }
         #endregion
 
